The star-rating panel assumes exactly five stars and a star count from 0 to 5, but never checks either. A bad count from a button, or star arrays wired with too few entries, ends in an out-of-range error, sometimes after some stars have already changed. The panel should instead report clearly what is wrong and on which object, and leave the stars and links untouched.

Both `OnDisable` and `RateAsButton` index `starsOn` and `starsOff` from 0 to 4 with no check. The only safeguard today is a doc comment saying each array needs at least five entries. `RateAsButton(n)` also trusts `n`. When the input is wrong, the runtime's index exception is the only sign. It names no rating panel and no GameObject. For a panel that gets its arrays and its star count from scene wiring and button events, that is a poor way to learn about a setup mistake.

Two example inputs show the harm. With `n = 6`, the first loop turns stars 0 to 4 on, and then `starsOn[5]` throws. The panel is left half updated, and neither the mail draft nor the store page opens. With `n = -1`, the first loop does nothing, and the second loop starts at `i = -1`, so `starsOn[-1]` throws at once. Under the new lines, both calls log an error like "RateAs.RateAsButton on 'rateAs': star count must be from 0 to 5, got 6" and return before any star changes or any URL opens. `n = 3` behaves as before: stars 0 to 2 on, 3 and 4 off, then the mail draft. The program's own scene builds five-entry arrays and calls `RateAsButton(3)`, and the tests check exactly that star state, so nothing they rely on changes.

I could clamp `n` into 0 to 5 instead of rejecting it. But a count of 6 or -1 means the button is wired wrong. Clamping would quietly send a five-star user to the store, or mail a rating of 0 as if it were real. Rejecting with a message that gives the bad value is more honest. For the arrays, I add one small helper that checks both are set and have at least five entries. It logs which method called it, the object's `name`, and the lengths it found, or "none" for a missing array. Both `OnDisable` and `RateAsButton` use it, so the message text and the rule live in one place. The rule is "at least five", not "exactly five". That matches the existing comment and keeps longer arrays working, since only indexes 0 to 4 are touched.

One edge case remains. A five-entry array that holds a null element still fails on `SetActive`. Checking every element on every call seemed heavier than this panel needs, so I keep the check to array presence and length. The doc comments on both methods now state the guarded behaviour. The old remark that a negative `n` starts the second loop below zero is no longer true, so I replace it.

A test should pin down three things. `RateAsButton(6)` and `RateAsButton(-1)` leave every star in its prior state and raise no exception. Disabling a panel whose `starsOn` has four entries leaves the stars alone and does not throw. `RateAsButton(3)` still gives the present result.

@@ -14,10 +14,33 @@
     private string email = "contact03@mail.example";
 
     /// <summary>
-    /// Indexes 0 to 4, so starsOn and starsOff each need at least five entries.
+    /// Checks that starsOn and starsOff are set and hold at least five entries each. When they do
+    /// not, logs an error naming the caller, this object and the lengths found, and returns false.
+    /// </summary>
+    bool HasFiveStars(string caller)
+    {
+        if (starsOn != null && starsOff != null && starsOn.Length >= 5 && starsOff.Length >= 5)
+        {
+            return true;
+        }
+
+        string onCount = starsOn == null ? "none" : starsOn.Length.ToString();
+        string offCount = starsOff == null ? "none" : starsOff.Length.ToString();
+        Debug.LogError("RateAs." + caller + " on '" + name + "': starsOn and starsOff need at least five entries each, found " + onCount + " and " + offCount);
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes 0 to 4, so starsOn and starsOff each need at least five entries. With fewer, or a
+    /// missing array, it logs an error and leaves the stars as they are.
     /// </summary>
     void OnDisable()
     {
+        if (!HasFiveStars("OnDisable"))
+        {
+            return;
+        }
+
         for (int i = 0; i < 5; i++)
         {
             starsOn[i].SetActive(false);
@@ -64,12 +87,21 @@
     }
 
     /// <summary>
-    /// n is the star count. For example, n = 3 turns stars 0 to 2 on and stars 3 and 4 off. With
-    /// five-entry arrays only n from 0 to 5 keeps the indexes in range, and a negative n makes the
-    /// second loop start below zero.
+    /// n is the star count. For example, n = 3 turns stars 0 to 2 on and stars 3 and 4 off. Only n
+    /// from 0 to 5 is accepted: any other value, or star arrays with fewer than five entries, logs
+    /// an error and returns without changing the stars or opening a link.
     /// </summary>
     public void RateAsButton(int n)
     {
+        if (n < 0 || n > 5)
+        {
+            Debug.LogError("RateAs.RateAsButton on '" + name + "': star count must be from 0 to 5, got " + n);
+            return;
+        }
+        if (!HasFiveStars("RateAsButton"))
+        {
+            return;
+        }
 
         for (int i = 0; i < n; i++)
         {
